The darts ride checks only two cases: a zone hit before the throw scores 0, and the 50 zone wins when it is hit before the 100 zone. No test checks that the 25 or the 100 zone, hit alone after the throw, scores its own value. A wrong value on either zone would go unnoticed. Every darts zone should be checked this way, both in the shown value and in the stored score.

In darts mode the only zone values checked are Darts25, before the throw, where dartsScore must stay 0, and Darts50 followed by Darts100 after the throw, where the panel must read "50". So the only scored value the suite ever checks is 50. If the 100 zone gave 50, or the 25 zone gave 100, every current check would still pass. The ordering test proves that the first zone wins. It does not prove that each zone scores its own number.

I want one case that plays a darts ride once per zone. Each time it throws the rider and hits that zone alone, then checks both the static GameManager.dartsScore and Panels.ValueText. The zone objects follow the pattern Darts plus the value, as Darts25, Darts50 and Darts100 show, so a short list of the three values can drive the hit command and the expected text. I keep that list as a static field beside the other helpers (Number, Roots), with a one-line comment on the naming rule. Both the hit command and the expected values then come from one place. I considered a [Theory] with InlineData, but the file uses only [Fact], and its mode checks already loop inside one fact, as the per-mode loop over 1 to 5 does. So I follow that style.

Each iteration calls StartRide(3) and then RideAndThrow, as the existing darts half does up to the ball hit. It then runs "hit Darts" + zone + " Player" and a short wait. For zone 100 the case expects dartsScore to be 100 and the panel to read "100". Today nothing asserts that. For zone 25 it expects 25 and "25", where the only current check on that zone expects 0 because the hit comes before the throw. The 50 iteration overlaps the existing check, but here 50 is hit alone, so the case does not depend on the ordering rule.

I leave out the round's ModeValue. The formula test shows that a Darts25 run can have a mode value of 4, so the mode value is not the zone number, and asserting it would pin down the wrong thing. I also do not wait for the finish panel, because the 0.1 s wait after the hit is enough for the value text, as the existing darts check shows. Each iteration relaunches through StartRide, so a score from the previous zone should not carry over. The reload probably resets the static, as the restart test shows for round and ragdoll. If it did not, the 50 and 100 iterations would fail loudly rather than pass by accident.

No existing check is loosened or changed. The ordering test and the before-throw test stay as they are, and the new case sits right after them so the darts coverage reads together.

@@ -36,6 +36,9 @@
 
 	// A shown value; the dash stands for an unrecorded 0.
 	static float Number(string text) { return text == " - " ? 0f : float.Parse(text.Split(' ')[0], CultureInfo.InvariantCulture); }
+
+	// The darts zones by the value each scores; each zone object is named Darts followed by its value.
+	static readonly int[] DartsZones = { 25, 50, 100 };
 
 	/// <summary>
 	/// Lists the mode roots in GameMode order 1 to 5, so index mode - 1 is the root that mode
@@ -208,6 +211,21 @@
 	}
 
 	/// <summary>
+	/// Each darts zone hit alone after the throw scores its own value: 25, 50 and 100. The value
+	/// is both stored as the darts score and shown in the value text. Each zone gets a fresh ride.
+	/// </summary>
+	[Fact]
+	public void EachDartsZoneScoresItsOwnValue() {
+		foreach (int zone in DartsZones) {
+			StartRide(3);
+			RideAndThrow();
+			Run("hit Darts" + zone + " Player", "wait 0.1");
+			Assert.Equal(zone, GameManager.dartsScore);
+			Assert.Equal(zone.ToString(), Panels.ValueText.text);
+		}
+	}
+
+	/// <summary>
 	/// Setting the slider to 50 gives the full push. The listed yaw and pitch turns add up to a
 	/// flip bonus of 270. The height stays between 0.1 and 2 and shows with two decimals. The net
 	/// freezes both the rider's position and the distance. The recorded distance is longer than the
